The options dialog maps the random-life slider to its power-of-ten value in two hand-written switch tables, one when it opens and one when OK is pressed. The value label already computes the same mapping from a formula. The two tables must be kept in step by hand. I want one shared definition of the step-to-value mapping, with the dialog behaving exactly as it does today.

The constructor turns LifeCtrl.RandomLife into a slider position with a six-case switch: 0 goes to step 0, 10 to 5, 100 to 4, and so on up to 100000 at step 1. Any other value matches no case and leaves the designer default. buttonOK_Click has a second six-case switch that runs the other way, and its comment already states the rule: step 0 means 0, otherwise the value is 10^(6 - step). So one rule is written out twice as literal tables. A typo in either table would make the dialog write back a different number from the one it read, and nothing ties the two together. The label code already uses Math.Pow(10d, 6 - value), which makes a third copy of the same idea.

I will add one small private static function that gives the RandomLife value for a step. It returns 0 for step 0 and (int)Math.Pow(10d, 6 - step) otherwise. The OK handler calls it directly. The constructor needs the inverse. Rather than take a logarithm and round it, which would also accept values like 50 or 1 and give them a step, it walks steps 0 through 5 and stops at the first step whose value equals RandomLife exactly. That keeps the current rule that an unlisted value leaves the slider at its default. A dictionary or a pair of arrays would also work, but they would just restate the table as data. The formula is already the documented rule and is already used by the label.

Some examples. With RandomLife 1000, the old switch sets step 3. The new loop gets 0, 100000, 10000 and then 1000 for steps 0 to 3, and stops at step 3. With RandomLife 50, no case matches in the old code and no step matches in the new code, so the slider keeps its default either way. Pressing OK at step 4 writes 100 in both versions, since Math.Pow(10d, 2) is exactly 100.0 and the cast is exact. All powers up to 10^5 are exact doubles.

The loop bound of 5 matches the top step in the old tables. The slider's range is probably 0 to 5 in the designer. If so, every position the user can reach in the OK handler was covered by the old switch, and calling the function for any of them gives the same value. If the range were ever widened, the old code would silently skip unknown steps while the new one would compute a value. I think that is acceptable and arguably more correct, but the designer range is worth checking. I am leaving the label code alone because its double formatting of the same numbers already produces the right text.

A test should open the dialog on a control with each of 0, 10, 100, 1000, 10000 and 100000. It should press OK without moving anything and check that RandomLife comes back unchanged. It should also check that an unlisted value such as 50 leaves the slider at its default.

@@ -38,33 +38,15 @@
             // Integer division maps percent to slider steps, so 35 becomes 3 and is shown as 30%.
             // The result must fit the slider's 0–5 range.
             trackBarFillDensity.Value = LifeCtrl.FillDensity / 10;
-            // Maps the power-of-ten RandomLife to a slider step: 10 gives 5 and 100000 gives 1.
-            // Any value not listed keeps the designer default of 0.
-            switch (LifeCtrl.RandomLife)
-            {
-                case 0:
-                    trackBarRandomLife.Value = 0;
-                    break;
-
-                case 10:
-                    trackBarRandomLife.Value = 5;
-                    break;
-
-                case 100:
-                    trackBarRandomLife.Value = 4;
-                    break;
-
-                case 1000:
-                    trackBarRandomLife.Value = 3;
-                    break;
-
-                case 10000:
-                    trackBarRandomLife.Value = 2;
-                    break;
-
-                case 100000:
-                    trackBarRandomLife.Value = 1;
-                    break;
+            // Finds the slider step whose power of ten equals RandomLife: 10 gives 5 and 100000
+            // gives 1. Any value not matched keeps the designer default of 0.
+            for (int step = 0; step <= 5; step++)
+            {
+                if (RandomLifeForStep(step) == LifeCtrl.RandomLife)
+                {
+                    trackBarRandomLife.Value = step;
+                    break;
+                }
             }
 
             // Maps the timer interval in milliseconds to a speed step, from 5000 at 0 to 1 at 7.
@@ -251,40 +233,23 @@
 		}
 
 		/// <summary>
+		/// The RandomLife value for a slider step: step 0 means 0, otherwise the value is
+		/// 10^(6 - step), so step 5 gives 10 and step 1 gives 100000.
+		/// </summary>
+		private static int RandomLifeForStep(int step)
+		{
+			return step == 0 ? 0 : (int)Math.Pow(10d, 6 - step);
+		}
+
+		/// <summary>
 		/// Runs before the form closes with DialogResult.OK, which is set on the button.
 		/// </summary>
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
             // Slider step 4 stores FillDensity 40.
             LifeCtrl.FillDensity = 10 * trackBarFillDensity.Value; 
-			// Inverse of the constructor's RandomLife table: step 0 means 0, otherwise the value
-			// is 10^(6 - step).
-			switch (trackBarRandomLife.Value)
-			{
-				case 0:
-					LifeCtrl.RandomLife = 0;
-					break;
-					
-				case 5:
-					LifeCtrl.RandomLife = 10;
-					break;
-					
-				case 4:
-					LifeCtrl.RandomLife = 100;
-					break;
-					
-				case 3:
-					LifeCtrl.RandomLife = 1000;
-					break;
-					
-				case 2:
-					LifeCtrl.RandomLife = 10000;
-					break;
-					
-				case 1:
-					LifeCtrl.RandomLife = 100000;
-					break;
-			}
+			// Inverse of the constructor's RandomLife lookup.
+			LifeCtrl.RandomLife = RandomLifeForStep(trackBarRandomLife.Value);
 			
 			// Inverse of the constructor's interval table. Step 7 sets 1 ms and step 0 sets 5000
 			// ms.
